Opening the project dialog for a sandbox makes that sandbox the IDE's current directory and leaves it there. Windows keeps a process's current directory in use, so the sandbox can't be deleted or renamed until the IDE moves elsewhere or exits. Closing a solution has the same gap: if the current directory is in the solution's folder, it stays there, although closing is often the step before removing those files. The dialog should put the current directory back when it is done, even if it fails, and closing a solution should release that solution's folder. Callers should not need to change.

`OpenSolutionAndProjectDialog` calls `Directory.SetCurrentDirectory(folder)` when the named folder exists, then runs `File.OpenProject`, and that is the end of it. The current directory belongs to the whole process, not to this call, so a setting meant for one dialog stays in force for everything the IDE does afterwards. On Windows it also holds the directory open, which means another program, or the IDE itself, can't remove or rename it.

That matters more here than in most extensions, because the folder passed in is usually a sandbox. Handlers elsewhere in the program open this dialog right after choosing or creating a sandbox, and other handlers close the solution around deleting a component or a repository workspace. If those go on to delete files on disk, which seems likely but should be checked, the folder at the top may refuse to go because of a directory setting nobody remembers making.

`CloseSolution` is the other half. It calls `dte.Solution.Close(true)` and does nothing about the current directory. File dialogs can move the current directory themselves, and a user may start the IDE from inside a project folder, so the directory can sit in the solution's folder without this class having put it there. Restoring it after the dialog would not cover that, so closing has to step out on its own account.

For the dialog, I remember the current directory first, do the existing work inside a `try`, and put the old directory back in a `finally`. The `finally` matters because `ExecuteCommand` can throw when the IDE refuses a command, and that failure would otherwise leave the directory moved. The exception still reaches the caller as it does now. I restore even when no folder is named, since the dialog may move the directory by itself. This relies on the command returning only after the dialog is finished, which is how a modal dialog should behave, but I would confirm it in the IDE.

I could drop the current directory altogether and hand the dialog its starting folder some other way. `File.OpenProject` is run here without an argument, and changing an IDE-wide option for the default project location would swap one lingering global side effect for another. Keeping the present mechanism and limiting how long it lasts changes the least, and the dialog starts from the same setting as before.

Putting the old directory back has its own trap: it might be gone by then, for instance if it was on a drive that has since been disconnected. `SetCurrentDirectory` would throw from the `finally` and hide any real error from the command. So when the old directory no longer exists I fall back to the application's base directory, which in the IDE is its own installation folder. It exists while the IDE runs and should never be part of a sandbox. Closing a solution uses the same fallback.

In `CloseSolution` the order matters. The solution's folder has to be read before `Close`, because afterwards there is no open solution to ask. An open solution that was never saved can have no file name, and then `GetSolutionDirectory` gives an empty string; in that case there is no folder to leave and I do nothing. If `Close` throws, the directory stays put, which is right because the solution may still be open.

Deciding whether the current directory lies in the folder needs care with prefixes. I make both paths full, end each with exactly one separator, and compare ignoring case. Take a solution at `D:\work\app\app.sln` with the current directory at `D:\work\app\src`. Today it is still `D:\work\app\src` after closing; with the change it becomes the IDE's folder. If it is `D:\work\app2`, it stays, because `D:\work\app2\` doesn't start with `D:\work\app\`. For the dialog, start in `D:\tools` and pass `D:\sandbox`: today the code leaves `D:\sandbox` as the current directory, unless the dialog moves it again, and afterwards it is `D:\tools`.

Tests should pin down that the directory returns to its starting value after the dialog, both when the command succeeds and when it throws, and that the exception still surfaces. For closing, the cases are the solution folder itself, a subfolder, a sibling sharing its prefix, and an unsaved solution. One limit remains: if the current directory is elsewhere in the sandbox, outside the solution's folder, closing doesn't move it. This class isn't told the sandbox root there, and guessing one would be worse.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The IDE's solution as the source control UI needs it: where it is, closing it, and the
     /// IDE windows and dialogs to open one. Outside the IDE there is no solution.
+    /// Windows keeps the process's current directory in use, so a folder that is only needed
+    /// for a dialog, or whose solution is closed, must not stay the current one.
     /// </summary>
     public static class ScmUtil
     {
@@ -38,17 +40,24 @@
             return file.Length == 0 ? string.Empty : Path.GetDirectoryName(file);
         }
 
+        /// <summary>
+        /// Saves and closes the open solution, if any, and moves the current directory out of
+        /// its folder, so that the folder can be deleted or renamed afterwards.
+        /// </summary>
         public static void CloseSolution()
         {
             DTE dte = Dte;
             if (dte != null && dte.Solution != null && dte.Solution.IsOpen)
             {
+                string directory = GetSolutionDirectory();
                 dte.Solution.Close(true);
+                LeaveDirectory(directory);
             }
         }
 
         /// <summary>
         /// The IDE's Open Project dialog, in the given folder when one is named.
+        /// The current directory is put back when the dialog is done.
         /// </summary>
         public static void OpenSolutionAndProjectDialog(string folder = null)
         {
@@ -57,11 +66,19 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            string previous = Directory.GetCurrentDirectory();
+            try
             {
-                Directory.SetCurrentDirectory(folder);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    Directory.SetCurrentDirectory(folder);
+                }
+                dte.ExecuteCommand("File.OpenProject");
             }
-            dte.ExecuteCommand("File.OpenProject");
+            finally
+            {
+                Directory.SetCurrentDirectory(Directory.Exists(previous) ? previous : NeutralDirectory);
+            }
         }
 
         public static void OpenSolutionExplorer()
@@ -81,5 +98,34 @@
                 dte.ExecuteCommand("View.ErrorList");
             }
         }
+
+        /// <summary>
+        /// The IDE's own folder: it exists while the IDE runs and is not part of a sandbox.
+        /// </summary>
+        private static string NeutralDirectory
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory; }
+        }
+
+        /// <summary>
+        /// Moves the current directory away when it is the given folder or lies below it.
+        /// </summary>
+        private static void LeaveDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            string current = WithSeparator(Directory.GetCurrentDirectory());
+            if (current.StartsWith(WithSeparator(directory), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.SetCurrentDirectory(NeutralDirectory);
+            }
+        }
+
+        private static string WithSeparator(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
